SafetySubtypeSwitcher is meant to hold a block in a requested safety state until it is disposed, and then to give back the earlier state. Today it does not reliably do that. Running the toggle command before disposal leaves the block in the wrong final state. A switch that fails halfway stays half done, even when it happens during construction. A block whose subtype already matches the request can also be moved away from it. The requested state, the restore on dispose and the recovery after a failure should all be dependable. A toggle on a block that construction left alone must still persist.

The switcher has one primitive, ToggleSafetySubtype, and everything else is built on it. The constructor calls it through ToggleIfNecessary when the block is not in the requested state, and Dispose calls it again when m_ToggleAfterDispose is set. A toggle has no target. It inverts whatever it finds, so it only gives the right result if nothing else has changed the state since the caller last looked. That missing target is behind two of the three problems I want to solve.

The first problem is the restore. The flag m_ToggleAfterDispose remembers that a toggle happened, but not which state the block came from. ToggleSafetySubtype is public, and the class remarks say that the command can be executed afterwards. Once a caller does that on a block the constructor has switched, the toggle in Dispose goes in the wrong direction.

Take a block with subtype "FB" that is not a safety block, and a switcher constructed with safetySubtypeStart set to true. The constructor makes the subtype "FB.Safety". The caller runs the command, which makes it "FB" again. Under the present lines Dispose toggles once more and the block ends as "FB.Safety", although it started as "FB". With a remembered state of false, Dispose sees that the block is already non-safety and leaves it as "FB".

The second problem is failure. In the adding branch the subtype and the failsafe attribute change first, and then, for a block where IsPlusPLC holds, the create hook runs. If OnCreate throws, the ".Safety" suffix is already there. The comment in ToggleIfNecessary claims that setting the flag early lets Dispose reverse this. However, ToggleIfNecessary is called from the constructor, so an exception there means the caller never receives an instance to dispose. For "FB" and a failing hook, the block simply stays "FB.Safety".

The third problem is that two different tests decide about one switch. ToggleIfNecessary asks TryCreate for an IFBlock, while ToggleSafetySubtype asks IsSafetySubtype. Normally they probably agree, but nothing in these lines guarantees it. Suppose the subtype is "FB.Safety", TryCreate fails for some other reason, and the caller requests true. The present code decides that a toggle is needed, finds a safety subtype and removes it, which is the opposite of the request.

I therefore want the internal operation to take a target state. ApplySafetySubtype receives the desired state, delegates to AddSafetySubtype or RemoveSafetySubtype, and clears the cached object afterwards. The individual steps keep their present order, including the extra cache clearing before the create hook. ToggleSafetySubtype becomes a thin command that computes the inverse of the current state, requests it and returns the same success result as before.

SwitchSafetySubtype wraps that operation with recovery. If something throws, it checks whether the subtype has already reached the requested side. Since the subtype is the first thing either direction changes, a subtype still on the old side means there is nothing to undo. Otherwise it applies the opposite state and rethrows. In the failing hook example the block goes from "FB.Safety" back to "FB", the failsafe attribute is set to false, any block info is deleted, and the caller still gets an exception.

I considered fixing the constructor case alone, with a catch around its call. That would leave the public command with the same half-finished result when it fails on a block that the constructor left alone, where Dispose restores nothing. Both entry points run the same steps, so both should recover in the same way. One consequence is that a caller who catches a failure from ToggleSafetySubtype now finds the block back in its former safety state instead of partly switched.

Recovery has a limit that I accept. If undoing the switch throws as well, that second exception replaces the first. This is most conceivable when Delete fails during removal, because undoing then runs the create hook while the block info may still exist. How the hook treats existing block info still has to be checked. I prefer an exception in that case over swallowing the second failure, since the block really is in an uncertain state then.

For the restore, I replace the flag with a nullable bool that holds the state from before the constructor's switch. Null means that the constructor changed nothing. This keeps a distinction that matters: if the block already matches the request, a later ToggleSafetySubtype is a lasting change, and Dispose must not revert it. For example, with "FB" and a request of false, the command produces "FB.Safety" and disposal leaves it that way, exactly as today. The class remarks are vague on this point, so I spell out both cases there.

Another option is to store the original subtype string and write it back. That would be exact even for a subtype with ".Safety" in the middle, which Replace strips and a later append would place at the end. But it would also overwrite any other subtype change made while the switcher is alive, which the present code respects because it edits the current value. Remembering only the safety state avoids that risk, and the treatment of unusual subtypes stays as it is.

Dispose deliberately calls ApplySafetySubtype directly, without the recovery wrapper. If deleting the block info fails during disposal, undoing the step would put ".Safety" back on a block that should lose it. A partly restored block is closer to the goal, and the exception still reaches the caller. Because Dispose compares states first, a second call normally finds the block already restored and does nothing, whereas today it would toggle again.

In the constructor path I keep TryCreate as the first question, so a block that it already reports in the requested state is not touched. Only when it disagrees with the request do I also consult IsSafetySubtype, and I leave the block alone if the subtype already matches. In that case nothing is recorded for Dispose either. The invocation code and the library hook code both construct this class directly, so the constructor signature and the public members stay the same, and ordinary construct-and-dispose use gives the same subtypes as before.

Tests should pin down the sequences rather than single calls. A request of true on "FB" must give "FB.Safety" and then "FB" after disposal, both with and without one command in between. A command on a block that construction left alone must survive disposal. A create hook that throws must leave the subtype at "FB", both from the constructor and from the command, with the exception still raised. Finally, a factory whose TryCreate returns false for "FB.Safety" must not cause the suffix to disappear when true is requested.

@@ -20,7 +20,8 @@
     /// <remarks>
     /// <para>
     /// This class is able to execute the toggle safety command afterwards.
-    /// In this case a dispose will restore the previous state.
+    /// If the constructor switched the block, a dispose restores the state before that switch, however
+    /// often the command ran in between. Otherwise the result of the command is kept.
     /// </para>
     /// <para>
     /// The safety subtype switcher is also able to change the safety subtype of the specified block
@@ -43,9 +44,10 @@
         private readonly ISupplementCachingFailsafeObjectFactory m_FailsafeObjectFactory;
 
         /// <summary>
-        /// <see langword="true"/> if we want to toggle the safety subtype when calling dispose.
-        /// </summary>
-        private bool m_ToggleAfterDispose;
+        /// The safety state the block had before the constructor switched it, or <see langword="null"/>
+        /// if the constructor left the block alone and dispose has nothing to restore.
+        /// </summary>
+        private bool? m_SafetySubtypeToRestore;
 
         private readonly ICoreObject m_CoreObject;
 
@@ -58,6 +60,7 @@
         /// <param name="failsafeObjectFactory">The failsafe object factory.</param>
         /// <param name="safetySubtypeStart">
         /// If <see langword="true" /> the switcher will ensure that the safety subtype of the block will exist until disposing the switcher.
+        /// If <see langword="false" /> the switcher will ensure that the block has no safety subtype until then.
         /// </param>
         /// <param name="block">The block.</param>
         /// <param name="iecplCreateHook">The iecpl create hook.</param>
@@ -93,11 +96,10 @@
 
             m_CoreObject = block.ExtractEncapsulatedCoreObject();
             m_IecplCreateHook = iecplCreateHook;
-            m_ToggleAfterDispose = false;
-
-            // This may toggle right away. Dispose then reverses the toggle so the block returns to
-            // its starting state.
-            ToggleIfNecessary(safetySubtypeStart);
+            m_SafetySubtypeToRestore = null;
+
+            // This may switch right away. Dispose then restores the state the block had before.
+            SwitchIfNecessary(safetySubtypeStart);
         }
 
         /// <summary>
@@ -106,40 +108,78 @@
         /// <returns>The command result.</returns>
         public CommandResult ToggleSafetySubtype()
         {
-            if (!m_CoreObject.IsSafetySubtype())
-            {
-                // Appends the ".Safety" suffix to the subtype. For example, "FB" becomes
-                // "FB.Safety". Replace removes it again in the other branch.
-                m_CoreObject.GetCoreAttributes(true).Subtype += SafetySubtype;
-
-                SetIsFailsafe(true);
-
-                if (IecplUtilities.IsPlusPLC(m_CoreObject))
+            SwitchSafetySubtype(!m_CoreObject.IsSafetySubtype());
+
+            return new CommandResult(CommandReturnCodes.Success);
+        }
+
+        /// <summary>
+        /// Switches the block to the other safety state and undoes the switch if it fails partway.
+        /// </summary>
+        /// <param name="safetySubtype">The requested state, which must differ from the current one.</param>
+        private void SwitchSafetySubtype(bool safetySubtype)
+        {
+            try
+            {
+                ApplySafetySubtype(safetySubtype);
+            }
+            catch (Exception)
+            {
+                // The subtype is changed before anything else. If it still has its old state,
+                // there is nothing to undo.
+                if (m_CoreObject.IsSafetySubtype() == safetySubtype)
                 {
-                    // The cache is cleared before the create hook runs, so the hook does not see a
-                    // cached object from before the change.
-                    ClearFomObjectCache(m_CoreObject.Id);
-                    m_IecplCreateHook.OnCreate((IIECPLObject)IecplUtilities.GetBusinessLogicBlock(m_CoreObject), HookingContext.None);
+                    ApplySafetySubtype(!safetySubtype);
                 }
+
+                throw;
+            }
+        }
+
+        private void ApplySafetySubtype(bool safetySubtype)
+        {
+            if (safetySubtype)
+            {
+                AddSafetySubtype();
             }
             else
             {
-                // Every occurrence of ".Safety" in the subtype is removed, not only the suffix.
-                m_CoreObject.GetCoreAttributes(true).Subtype = m_CoreObject.GetCoreAttributes(true).Subtype.Replace(SafetySubtype, string.Empty);
-
-                SetIsFailsafe(false);
-
-                if (IecplUtilities.IsPlusPLC(m_CoreObject) && m_CoreObject.HasBlockInfo())
-                {
-                    m_CoreObject.GetBlockInfo().Delete();
-                }
-            }
-
-            // Cleared again after either branch, so later lookups build the object from the
+                RemoveSafetySubtype();
+            }
+
+            // Cleared after either direction, so later lookups build the object from the
             // changed subtype.
             ClearFomObjectCache(m_CoreObject.Id);
-
-            return new CommandResult(CommandReturnCodes.Success);
+        }
+
+        private void AddSafetySubtype()
+        {
+            // Appends the ".Safety" suffix to the subtype. For example, "FB" becomes
+            // "FB.Safety". RemoveSafetySubtype removes it again.
+            m_CoreObject.GetCoreAttributes(true).Subtype += SafetySubtype;
+
+            SetIsFailsafe(true);
+
+            if (IecplUtilities.IsPlusPLC(m_CoreObject))
+            {
+                // The cache is cleared before the create hook runs, so the hook does not see a
+                // cached object from before the change.
+                ClearFomObjectCache(m_CoreObject.Id);
+                m_IecplCreateHook.OnCreate((IIECPLObject)IecplUtilities.GetBusinessLogicBlock(m_CoreObject), HookingContext.None);
+            }
+        }
+
+        private void RemoveSafetySubtype()
+        {
+            // Every occurrence of ".Safety" in the subtype is removed, not only the suffix.
+            m_CoreObject.GetCoreAttributes(true).Subtype = m_CoreObject.GetCoreAttributes(true).Subtype.Replace(SafetySubtype, string.Empty);
+
+            SetIsFailsafe(false);
+
+            if (IecplUtilities.IsPlusPLC(m_CoreObject) && m_CoreObject.HasBlockInfo())
+            {
+                m_CoreObject.GetBlockInfo().Delete();
+            }
         }
 
         private void SetIsFailsafe(bool isFailsafe)
@@ -157,17 +197,26 @@
             fomCacheService.Remove(id);
         }
 
-        private void ToggleIfNecessary(bool safetySubtypeStartEndState)
-        {
-            // TryCreate succeeding is taken as the block currently being safety. A toggle happens
-            // only when that differs from the requested state.
-            if (m_FailsafeObjectFactory.TryCreate<IFBlock>(m_CoreObject, out _) != safetySubtypeStartEndState)
-            {
-                // Set before the toggle, so Dispose reverses it even when ToggleSafetySubtype
-                // throws partway through.
-                m_ToggleAfterDispose = true;
-                ToggleSafetySubtype();
-            }
+        private void SwitchIfNecessary(bool safetySubtypeStart)
+        {
+            // TryCreate succeeding is taken as the block currently being safety.
+            if (m_FailsafeObjectFactory.TryCreate<IFBlock>(m_CoreObject, out _) == safetySubtypeStart)
+            {
+                return;
+            }
+
+            // The subtype can already be as requested although TryCreate says otherwise. A switch
+            // would then move the block away from the requested state.
+            if (m_CoreObject.IsSafetySubtype() == safetySubtypeStart)
+            {
+                return;
+            }
+
+            SwitchSafetySubtype(safetySubtypeStart);
+
+            // Only reached after a complete switch. A failed switch throws, and the caller gets no
+            // instance to dispose.
+            m_SafetySubtypeToRestore = !safetySubtypeStart;
         }
 
         /// <summary>
@@ -175,9 +224,12 @@
         /// </summary>
         public void Dispose()
         {
-            if (m_ToggleAfterDispose)
-            {
-                ToggleSafetySubtype();
+            // The toggle command may have run in the meantime, so the current state decides whether
+            // there is anything to restore. A failure is not undone here, because that would bring
+            // back the state that dispose has to end.
+            if (m_SafetySubtypeToRestore.HasValue && m_CoreObject.IsSafetySubtype() != m_SafetySubtypeToRestore.Value)
+            {
+                ApplySafetySubtype(m_SafetySubtypeToRestore.Value);
             }
 
             GC.SuppressFinalize(this);
